The collapse button in the task dialog draws far more than it needs to. Every mouse enter, leave, press and release forces an immediate full paint, even when the picture stays the same, and setting Checked with a new caption paints twice and resizes in two steps. Make these paths cheap: paint only when something visible changes, at most once per batch of changes, and resize once. Glyphs, captions and final sizes must stay as they are. It is fine if painting waits for the next paint message, and if toggling between identical captions now refreshes the glyph as well.

The collapse button reacts to the mouse in four handlers, and each does the same thing: it stores a flag and calls Repaint. In this framework Repaint invalidates the control and then forces the paint to happen before it returns. So every enter, leave, press and release pays for a full synchronous paint, including a fill of the whole client rectangle. Moving the pointer across the dialog is enough to trigger this, which makes it the hottest path the control has.

Not all of those paints change anything. Paint picks index 4 when the mouse is above and the button is not down, index 5 whenever it is down, and 3 otherwise, then subtracts 3 when Checked. Once the button is down, the hover flag has no influence at all. A pointer that leaves a pressed, unchecked button goes from index 5 to index 5, and today the control still redraws itself for that.

The state setters waste work in a different way. SetChecked assigns Caption and then calls Repaint. When the text differs, the caption setter has already called CalcNewSize and Repaint, so the caller pays for two complete paints in a row with identical content. The dialog assigns CollapsedText, ExpandedText and then Checked while it sets itself up, and it reads Checked again later to decide what else to show, so this is an ordinary route and not a corner.

CalcNewSize adds its own share. It assigns Width, then works out FTextHeight, then assigns Height. Each of those property setters probably goes through its own bounds change, with its own window move and any realignment that follows. Both values are known as soon as the text has been measured, so there is no reason to pass through an intermediate size that nobody wants.

The cure has two halves. First, requests should coalesce: Invalidate only marks the control as dirty, and the system delivers one paint message however many requests came before it. Second, mouse changes should not ask for a paint at all when the glyph stays the same. The first half removes the doubled paint in SetChecked, and the second removes the pointless ones while the button is pressed.

To know whether the glyph stays the same I need the index outside Paint. I move the selection into GetGlyphIndex, with the same conditions in the same order, and let Paint start from its result. UpdateMouseState then reads the index, stores both flags, and invalidates only if the index has moved. Keeping one function for both uses matters: if Paint and the check each had their own copy of the rules, a later change to one could leave a stale picture on screen.

The alternative I consider is to compare the raw flags, invalidating when FMouseAbove or FDown differs from its old value. It is simpler, but it misses exactly the case above, since hover does change while the button is held and the picture does not. I also think about invalidating only the glyph's rectangle. That would save a little text drawing, but it brings in more geometry to keep in step with Paint, and I don't think the gain justifies it.

A worked case shows the difference. Take an unchecked button that is pressed with the pointer above it. When the pointer leaves, the present code sets FMouseAbove to false and repaints with index 5 again. Under the new code GetGlyphIndex gives 5 before and 5 after, so nothing is requested. If the button is then released outside, the index goes from 5 to 3 and one paint is requested, which is right because the glyph really changes.

The second case is setting Checked to true on an idle button whose two texts differ. Today the caption setter paints once with index 0, and the trailing Repaint paints again with index 0. Afterwards both places only invalidate, so one paint message covers them. For the size, suppose a glyph of 19 by 19, a padding of 5 and text measuring 60 by 13: the result is 84 by 19 either way, but now it is reached through a single SetBounds call with Left and Top passed back unchanged.

Toggle needs care. Today it relies on the caption setter for its repaint, so when both texts are equal it flips FChecked and paints nothing. The unconditional mouse repaints cover that up sooner or later. Once the mouse handlers become selective I do not want a flipped state waiting for some unrelated event, so Toggle gets its own Invalidate. With different texts that costs nothing extra, because it merges with the request from the caption setter.

I leave SetChecked unconditional on purpose. Its present contract is that it repaints even when the caption text is unchanged, and a caller that sets the same value again may be counting on the refresh. Replacing Repaint with Invalidate keeps that request while making it cheap. The caption assignment also stays in place for an unchanged value, since CollapsedText or ExpandedText may have been replaced since the last time.

There is one more wasted fill. Before a paint, the inherited handling of the erase message probably fills the background, and then Paint sets a solid brush with Color and fills ClientRect anyway. A handler that answers the erase message with 1 and does nothing else leaves that work to Paint. Because Paint covers the entire client rectangle, no area is left undrawn, and the brief flash between erase and fill goes away as well.

The visible trade is timing. After assigning Checked or Caption, the new picture appears when the message loop next gets to paint, not before the setter returns. Code that blocks for long straight afterwards would show the old picture until it finishes, and can call Update if that matters. The bounds are not deferred: CalcNewSize still runs inside the caption setter, so layout code that reads Width immediately afterwards gets the new value. Anything listening for resizes probably hears one notification where it heard two.

A test should pin the index for all six distinct results: 3, 4 and 5 unchecked, 0, 1 and 2 checked, with pressed winning over hover. Counting paints in a derived class would cover the rest: none when the pointer leaves a held button, one after Checked is set with a new caption and messages are processed, and one after Toggle with equal texts. A last check should read Width and Height right after assigning Caption, before any message is handled, to confirm that sizing stays immediate.

@@ -4,7 +4,8 @@
  * marquee settings; and a collapse button that switches between collapsed and expanded caption
  * text and resizes to fit it. Both painted buttons load a glyph strip from assembly resources in
  * their constructor. Mouse enter/leave messages and MouseDown/MouseUp only set state flags and
- * request a repaint. Paint then reads those flags to pick a glyph index and colours.
+ * request a repaint, which the collapse button skips when its glyph stays the same. Paint then
+ * reads those flags to pick a glyph index and colours.
  */
 using System;
 using System.ComponentModel;
@@ -670,9 +671,9 @@
 			R = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
 			ZALNETORGraphUtils.LMDDDrawText(Canvas.Handle, FCaption, FCaption?.Length ?? 0, ref R, Borland.Vcl.Units.Windows.DT_CALCRECT);
 			FTextWidth = R.Right - R.Left;
-			Width = FImages.Width + FCaptionPadding + FTextWidth;
 			FTextHeight = R.Bottom - R.Top;
-			Height = Borland.Vcl.Math.Unit.Max(FImages.Height, FTextHeight);
+			// Both dimensions go into one call, so a caption change resizes the window only once.
+			SetBounds(Left, Top, FImages.Width + FCaptionPadding + FTextWidth, Borland.Vcl.Math.Unit.Max(FImages.Height, FTextHeight));
 		}
 
 		[TLMDString()]
@@ -694,37 +695,54 @@
 
 		internal void SetCaption([In()][TLMDString()] string Value)
 		{
-			// Null and empty are equal here. A real change resizes first, so Repaint uses the new
-			// bounds.
+			// Null and empty are equal here. A real change resizes at once, so callers can read the
+			// new bounds straight away; the painting waits for the next paint message.
 			if ((FCaption ?? string.Empty) != (Value ?? string.Empty))
 			{
 				FCaption = Value;
 				CalcNewSize();
-				Repaint();
-			}	
+				Invalidate();
+			}	
+		}
+
+		/// <summary>
+		/// Glyph index for the current state. Unchecked indices are 3 to 5: normal 3, hover 4,
+		/// pressed 5. Checked subtracts 3, which gives 0 to 2 for the expanded glyphs. Paint and
+		/// UpdateMouseState share it, so a skipped paint never leaves a stale glyph.
+		/// </summary>
+		internal int GetGlyphIndex()
+		{
+			int Result = default;
+			if ((MouseAbove && !Down))
+			{
+				Result = 4;
+			}
+			else if (Down)
+			{
+				Result = 5;
+			}
+			else
+			{
+				Result = 3;
+			}	
+			if (Checked)
+			{
+				Result -= 3;
+			}	
+			return Result;
+		}
+
+		/// <summary>
+		/// Paint fills the whole client area itself, so erasing it first would only fill it twice.
+		/// </summary>
+		[MessageMethod(Borland.Vcl.Messages.Unit.WM_ERASEBKGND)]public virtual void WMEraseBkgnd(ref TWMEraseBkgnd Message)
+		{
+			Message.Result = (IntPtr)1;
 		}
 
 		protected internal override void Paint()
 		{
-			int iOffset = default;
-			// Unchecked indices are 3 to 5: normal 3, hover 4, pressed 5. Checked subtracts 3,
-			// which gives 0 to 2 for the expanded glyphs.
-			if ((MouseAbove && !Down))
-			{
-				iOffset = 4;
-			}
-			else if (Down)
-			{
-				iOffset = 5;
-			}
-			else
-			{
-				iOffset = 3;
-			}	
-			if (Checked)
-			{
-				iOffset -= 3;
-			}	
+			int iOffset = GetGlyphIndex();
 			Canvas.Brush.Style = TBrushStyle.bsSolid;
 			Canvas.Brush.Color = Color;
 			Canvas.FillRect(ClientRect);
@@ -765,20 +783,33 @@
 		[MessageMethod(Borland.Vcl.Controls.Unit.CM_MOUSEENTER)]public virtual void CMMouseEnter(ref TMessage Message)
 		{
 			base.CMMouseEnter(ref Message);
-			FMouseAbove = true;
-			Repaint();
+			UpdateMouseState(true, FDown);
 		}
 
 		[MessageMethod(Borland.Vcl.Controls.Unit.CM_MOUSELEAVE)]public virtual void CMMouseLeave(ref TMessage Message)
 		{
 			base.CMMouseLeave(ref Message);
-			FMouseAbove = false;
-			Repaint();
-		}
-
-		/// <summary>
-		/// Flips the state without repainting directly. The repaint comes from the Caption setter,
-		/// which does nothing when the new text equals the current one.
+			UpdateMouseState(false, FDown);
+		}
+
+		/// <summary>
+		/// Stores both mouse flags and requests a paint only when they select another glyph. While
+		/// the button is pressed, for example, hovering in or out changes nothing on screen.
+		/// </summary>
+		internal void UpdateMouseState(bool AMouseAbove, bool ADown)
+		{
+			int iOldGlyph = GetGlyphIndex();
+			FMouseAbove = AMouseAbove;
+			FDown = ADown;
+			if (GetGlyphIndex() != iOldGlyph)
+			{
+				Invalidate();
+			}	
+		}
+
+		/// <summary>
+		/// Flips the state. The glyph always changes, so a paint is requested even when both texts
+		/// are equal; it merges with the request the Caption setter makes for a new text.
 		/// </summary>
 		protected internal void Toggle()
 		{
@@ -791,10 +822,11 @@
 			{
 				Caption = CollapsedText;
 			}	
-		}
-
-		/// <summary>
-		/// Unlike Toggle, this repaints even when the caption text is unchanged.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Requests a paint even when neither the value nor the caption text changes.
 		/// </summary>
 		protected internal virtual void SetChecked(bool Value)
 		{
@@ -807,21 +839,19 @@
 			{
 				Caption = CollapsedText;
 			}	
-			Repaint();
+			Invalidate();
 		}
 
 		protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
 			base.MouseDown(Button, Shift, X, Y);
-			FDown = true;
-			Repaint();
+			UpdateMouseState(FMouseAbove, true);
 		}
 
 		protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
 			base.MouseUp(Button, Shift, X, Y);
-			FDown = false;
-			Repaint();
+			UpdateMouseState(FMouseAbove, false);
 		}
 
 		protected internal override void Click()
